The slider always puts its minimum value at the left or bottom edge and its maximum at the right or top. Some controls read better the other way round, such as a vertical one that fills downwards. Today the screen behind such a control has to subtract from the maximum itself. We want a per-slider option, settable in the inspector and from code, that runs the slider in the opposite direction. Handle placement, clicks, drags and value limits must all agree with it. Existing sliders must behave exactly as now, and flipping the direction must leave the value alone.

The slider translates between two scales: the value it holds and a coordinate in its own local rect. Going out, it works out what fraction of the range the value has covered and lays that fraction along the rect from the start point. Coming in, it takes the distance of the pointer from the start point, divides by the size of the rect, and turns the fraction back into a value. Both conversions assume that fraction zero is the left or bottom edge, because the start point is xMin or yMin. The only orientation setting next to them is _isHorizontal, which picks the axis but not the direction along it.

That leaves a screen that wants the minimum on the right or at the top to do the arithmetic itself. It would have to store maximum minus value, undo that in every listener, and swap any limits it sets. That is easy to get half right, and it means the slider's Value no longer means what its name says. The direction belongs in the slider, where the mapping lives.

The cleanest place to flip is the fraction. One minus the fraction is its own inverse, so a single small helper can serve both conversions and they cannot drift apart. I name it DirectedPercentage, and it returns its argument untouched when the slider is not reversed. The value side, with its clamping and step rounding, then never needs to know about direction.

I considered making GetStartPoint return xMax or yMax and having the size come back negative. The algebra works, but a method that promises a width or height would then return something that is neither, and since these methods are protected a derived slider may probably rely on them. I also considered letting people enter a minimum greater than the maximum. That overloads the bounds, which are also used for clamping, and makes a mistyped range look like a deliberate choice. An explicit flag is clearer on both counts.

Take a range of 0 to 10 on a slider 200 wide with a centred pivot, so the start point is -100. Value 2 has a fraction of 0.2 and lands at -100 + 0.2 * 200, which is -60. That is today's result and it stays so with the option off. With it on, the fraction becomes 0.8 and the handle lands at 60, the mirror image. In the other direction, a pointer at 50 gives a fraction of 0.75 and a raw value of 7.5 today. Reversed, the fraction is 0.25 and the raw value is 2.5.

The drag limits need separate care, and they are the part most likely to be missed. PositionLimits converts the lower and upper value into a Vector2, with the lower value's position first. On a reversed slider the lower value has the higher coordinate, so the pair comes out backwards. With limits 2 to 5 on the slider above, the pair is (-60, 0) today, but a flipped mapping alone would give (60, 0). The handle presumably clamps the pointer with the first number as the low end, and Mathf.Clamp(30, 60, 0) returns 60 because 30 is below the supposed minimum. A pointer in the middle of the legal stretch would be thrown to its end. So the two positions are exchanged when the slider is reversed, giving (0, 60), and a pointer at 30 stays at 30.

I make that exchange depend on the flag instead of sorting the two numbers every time. Sorting would not change what happens on an ordinary slider, even one whose limits were entered the wrong way round, but it would hide that the direction is the reason for the exchange. With the flag off, OrderedLimits builds the same vector from the same arguments as before.

Stepping needs no special treatment. The rounding works on the raw value after the fraction has been flipped, so with a step of 2 the raw 2.5 above becomes 1.25 steps, rounds to 1 and yields 2. A reversed slider therefore stops on the same multiples of the step as a normal one, only at mirrored places. A pointer past the edge is also fine: at 140 the fraction is 1.2, which flips to -0.2 and gives a raw value of -2, and the InBounds call already there brings that up to 0.

From code, the option is a property, IsReversed. Its setter stores the flag and asks only for the handle to be repositioned. The value has not changed, so it should not announce a change; a listener that writes the value into game state has nothing new to learn. The inspector field carries a tooltip, like the orientation field above it.

The default matters because existing screens must not move. The portrait customization screen sets bounds such as 0 to 11 and casts the value to an int, and the contracts widget feeds slider values into its negotiation sums. With _isReversed starting as false, sliders saved without the field come up unreversed, and both conversions produce the numbers they produce now.

One comment would become untrue. GetStartPoint says that its edge is where valueMin maps, which holds only for the normal direction. The method still returns the same edge, so I correct the wording and leave the result alone. The worked examples beside the two conversions remain right for a normal slider, and I give each a reversed counterpart so the next reader can check the sign by hand.

Tests should pin the mirror: for a normal and a reversed slider of the same size, value 2 sits at -60 and 60, and pressing at 50 gives 7.5 and 2.5. A round trip from value to position and back should return the value within a small tolerance, horizontally and vertically. A reversed slider with limits 2 to 5 should let a drag rest at 30 and stop at 0 and 60. Finally, toggling IsReversed should leave Value unchanged and raise no OnValueChanged.

@@ -204,6 +204,14 @@
         private bool _isHorizontal = true;
 
         /// <summary>
+        /// Flips which end of the slider holds the minimum value. When off, the minimum sits at the
+        /// left or bottom edge; when on, it sits at the right or top edge
+        /// </summary>
+        [Tooltip("Puts the minimum value at the right or top edge instead of the left or bottom edge")]
+        [SerializeField]
+        private bool _isReversed = false;
+
+        /// <summary>
         /// Does the slider move continuously or by increments of the Step value
         /// </summary>
         [Tooltip("Does the slider move continuously or by increments of the Step value")]
@@ -269,6 +277,20 @@
 
         public bool IsHorizontal() {
             return _isHorizontal;
+        }
+
+        /// <summary>
+        /// True when the minimum value sits at the right or top edge. Changing it keeps the current
+        /// value and only moves the handle, so OnValueChanged does not fire.
+        /// </summary>
+        public bool IsReversed {
+            get {
+                return _isReversed;
+            }
+            set {
+                _isReversed = value;
+                UpdateHandle();
+            }
         }
 
         public float Value {
@@ -413,8 +435,9 @@
         /// Where the slider starts when raycasting
         /// </summary>
         protected float GetStartPoint() {
-            // The left or bottom edge of the slider rect in its own local space, where valueMin
-            // maps. Example: width 200 with a centred pivot gives xMin = -100.
+            // The left or bottom edge of the slider rect in its own local space. valueMin maps
+            // here, or valueMax when the slider is reversed. Example: width 200 with a centred
+            // pivot gives xMin = -100.
             if (!IsHorizontal()) {
                 return (transform as RectTransform).rect.yMin;
             }
@@ -442,9 +465,30 @@
             // Both ends are converted to handle positions, so the handle cannot be dragged past
             // the active limits.
             if (UseValueLimits) {
-                return new Vector2(ValueToPosition(LimitMin), ValueToPosition(LimitMax));
-            }
-            return new Vector2(ValueToPosition(valueMin), ValueToPosition(valueMax));
+                return OrderedLimits(ValueToPosition(LimitMin), ValueToPosition(LimitMax));
+            }
+            return OrderedLimits(ValueToPosition(valueMin), ValueToPosition(valueMax));
+        }
+
+        /// <summary>
+        /// Packs the positions of the lowest and highest value as (low, high) coordinates
+        /// </summary>
+        protected Vector2 OrderedLimits(float lowestValuePosition, float highestValuePosition) {
+            // A reversed slider puts its lowest value at the higher coordinate, so the two are
+            // swapped to keep the low end first for the handle's clamp.
+            if (_isReversed) {
+                return new Vector2(highestValuePosition, lowestValuePosition);
+            }
+            return new Vector2(lowestValuePosition, highestValuePosition);
+        }
+
+        /// <summary>
+        /// Converts between the fraction of the value range and the fraction of the slider rect.
+        /// The flip is its own inverse, so the same call serves both directions.
+        /// </summary>
+        protected float DirectedPercentage(float percentage) {
+            // Example: 0.2 stays 0.2 on a normal slider and becomes 0.8 on a reversed one.
+            return _isReversed ? 1f - percentage : percentage;
         }
 
         /// <summary>
@@ -525,9 +569,10 @@
             }
 
             var range = valueMax - valueMin;
-            var percentage = (value - valueMin) / range;
-
-            // Example: range 0..10, value 5, width 200, start -100 gives -100 + 0.5 * 200 = 0.
+            var percentage = DirectedPercentage((value - valueMin) / range);
+
+            // Example: range 0..10, value 2, width 200, start -100 gives -100 + 0.2 * 200 = -60.
+            // Reversed, the same value gives -100 + 0.8 * 200 = 60.
             return GetStartPoint() + percentage * RangeSize();
         }
 
@@ -538,8 +583,8 @@
         protected float PositionToValue(float position) {
             var localStart = GetStartPoint();
             // Example: position 50, start -100, width 200 gives 0.75; with range 0..10 the raw
-            // value is 7.5.
-            var localPercentageAlongRange = (position - localStart) / RangeSize();
+            // value is 7.5. Reversed, 0.75 becomes 0.25 and the raw value is 2.5.
+            var localPercentageAlongRange = DirectedPercentage((position - localStart) / RangeSize());
             var valueRange = valueMax - valueMin;
             var rawValueAlongRange = valueMin + (localPercentageAlongRange * valueRange);
 
